When a monitor file is rejected on loading, the family answers only false. A missing file, malformed XML, a missing Monitor or Family node, an absent or different FileVersion and an absent or different family name all look the same, so nobody can tell what to correct in the file. After a failed load the family should offer a readable reason for each of these cases, with the found and expected value where a version or name differs. The reason should be empty after a successful load. What Load accepts and returns must stay as it is.

Load is a chain of checks, and every one of them ends in the same bare false. A null argument and a file that does not exist share one condition, a missing Monitor node has its own, and the version and name checks sit in two private helpers. The last exit is a catch without a variable, so even the parser's own description of a broken document is thrown away. The knowledge is there at each exit and is lost one statement later.

That matters because of how the result is used. The list class that holds these families calls Load and, on false, either continues with the next file or returns. A file with a small mistake therefore simply has no effect, and neither the user nor the calling code has anything to go on. The version check is the most annoying one: GetFamilyNode gives null for an empty version, for a different version and for a missing Family node, so three quite different mistakes are merged before Load even sees them.

I want a read-only string property, LoadError, next to the other properties of the class, backed by a private field in the same style. It is an addition that callers may ignore. The existing conditions such as Load(pFileInfo) == false keep compiling and keep their meaning, because Load still returns a bool and still returns it in the same situations.

Throwing an exception with the reason would be the other obvious way, but the callers clearly expect a quiet false for files that do not fit, and a loop over several files would suddenly stop at the first one. An enum of reasons would be easier to compare in code, yet it could not carry the version that was found or the text of an XML error without a second member. A person who has to repair a file needs exactly those details, so plain text is the better fit here.

The reason has to be set where the decision is made. GetFamilyNode knows which of its three cases applied, and CheckFamilyName knows whether the name was absent or just different. If Load tried to word the message after a null or false came back, it would have to repeat the attribute reading. So the helpers write the field, and Load keeps its short checks on their results. For the missing file and the missing Monitor node Load does the writing itself.

The combined condition at the top has to be split, since a null argument and a missing file deserve different texts. The order stays the same: null is tested first, so Exists is never asked of a null reference. For the missing file I use the Name of the FileInfo and not FullName. These lines stand before the try block, and reading FullName there could in principle raise an exception where today there is only a false. The caller has the FileInfo anyway if the whole path is wanted.

A few inputs show the difference. Load(null) gives false today and nothing more; afterwards it gives false and LoadError reads "No file given." A Monitor node with FileVersion="0.9" leads to null and then false today, provided the class accepts some other version; afterwards the text begins with "FileVersion is '0.9', expected" and goes on with the accepted version. A Monitor node without that attribute gives "The Monitor node has no FileVersion." instead of the same silent false.

The name comparison uses Equals on the stored name, so it is case-sensitive, while the public Name property is upper-cased. A family written as "Single" is thus rejected when the stored name is "SINGLE", which is probably the value, given that the list looks the family up under that key. Printing both spellings in quotes makes the difference in case visible, and the quotes also reveal stray blanks in a version or name. I do not relax the comparison, since which files are accepted should not change.

The field must be emptied at the start of every Load, otherwise an object that fails once and then loads a good file would still report the old mistake. In the catch the exception's Message is taken over as it is, which for malformed XML usually includes the position. That text comes from the platform and may be in the system's language, so callers should show it and not compare against it; the bool remains the thing to branch on. Catching Exception with a variable needs the System namespace imported.

Tests should pin down one file per rejection: null, a path that does not exist, broken XML, no Monitor node, no version, a different version, no Family node, no name and a name in different case. Each should give false and its own reason, with both values present in the two mismatch cases. One more test should load a bad file and then a good one on the same object and expect true with an empty LoadError.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     private Os32FileWrapper _FileWrapper = null;
     private Dictionary<string, MonitorUnit> _UnitList = new Dictionary<string, MonitorUnit>();
     private XmlDocument _xmlDoc = new XmlDocument();
+    private string _LoadError = "";
+    /// <summary>
+    /// Reason why the last Load returned false; empty after a successful Load and before the first.
+    /// </summary>
+    public string LoadError { get { return _LoadError; } }
     public string Name { get { return _Name.ToUpper(); } }
     public string FileVersion { get { return _FileVersion; } }
     public FileInfo FileInfo { get { return _FileInfo; } }
@@ -57,18 +63,33 @@
     /// <summary>
     /// Keeps the caller's FileInfo object itself. Returns false if the file is missing, the Monitor
     /// or Family node is missing, the version or name does not match, or on any exception, which
-    /// includes an empty document whose root is null.
+    /// includes an empty document whose root is null. LoadError then holds the reason.
     /// </summary>
     public bool Load(FileInfo DataFile)
     {
       _FileInfo = DataFile;
-      if((_FileInfo == null) || (_FileInfo.Exists == false)) return false;
+      _LoadError = "";
+      if (_FileInfo == null)
+      {
+        _LoadError = "No file given.";
+        return false;
+      }
+      if (_FileInfo.Exists == false)
+      {
+        _LoadError = "File not found: " + _FileInfo.Name;
+        return false;
+      }
       try
       {
         _xmlDoc.Load(_FileInfo.FullName);
         XmlNode root = _xmlDoc.DocumentElement;
         XmlNode monitornode = GetMonitorNode(root);
-        if (monitornode == null) return false;
+        if (monitornode == null)
+        {
+          _LoadError = "The file has no Monitor node.";
+          return false;
+        }
+        // GetFamilyNode and CheckFamilyName set _LoadError themselves.
         XmlNode familynode = this.GetFamilyNode(monitornode);
         if (familynode == null) return false;
         if (this.CheckFamilyName(familynode) == false) return false;
@@ -91,7 +112,11 @@
         }
         return true;
       }
-      catch { return false; }
+      catch (Exception ex)
+      {
+        _LoadError = ex.Message;
+        return false;
+      }
     }
     /// <summary>
     /// Unlike Load, there is no try/catch, so errors while writing reach the caller.
@@ -155,8 +180,16 @@
             break;
         }
       }
-      if (string.IsNullOrEmpty(version) == true) return monitorNode;
-      if (_FileVersion.Equals(version) == false) return monitorNode;
+      if (string.IsNullOrEmpty(version) == true)
+      {
+        _LoadError = "The Monitor node has no FileVersion.";
+        return monitorNode;
+      }
+      if (_FileVersion.Equals(version) == false)
+      {
+        _LoadError = "FileVersion is '" + version + "', expected '" + _FileVersion + "'.";
+        return monitorNode;
+      }
       foreach (XmlNode node in Root.ChildNodes)
       {
         switch (node.Name)
@@ -164,6 +197,7 @@
           case "Family": return node;
         }
       }
+      _LoadError = "The Monitor node has no Family node.";
       return monitorNode;
     }
     /// <summary>
@@ -183,8 +217,16 @@
             break;
         }
       }
-      if (famname.Length == 0) return false;
-      if (_Name.Equals(famname) == false) return false;
+      if (famname.Length == 0)
+      {
+        _LoadError = "The Family node has no Name.";
+        return false;
+      }
+      if (_Name.Equals(famname) == false)
+      {
+        _LoadError = "Family name is '" + famname + "', expected '" + _Name + "'.";
+        return false;
+      }
       return true;
     }
     /// <summary>
